The rendezvous demo only ever holds one value: Metti has to wait for Togli after every single insertion, so the two procedures strictly alternate and the example never shows a producer working ahead of its consumer. I want the shared buffer to become a small circular buffer of a few cells. Metti should be able to store several values before Togli reads any of them, and no unread value may ever be overwritten. The output should say which cell each value goes into and comes out of. Togli should be the slower side so the buffer actually fills during a run.

Today the shared state is a single `int buffer` guarded by two semaphores. `bufferVuoto` starts at 1 and `bufferPieno` at 0, so their counts together never exceed one. That is exactly what the summary above them says: the slot strictly alternates. Metti waits on `bufferVuoto`, sleeps 100 ms, writes `buffer = val` and releases `bufferPieno`. Togli waits on `bufferPieno`, sleeps 50 ms, prints `buffer` and releases `bufferVuoto`. Nothing here is broken. Its limit is the capacity: the semaphores are counting semaphores, yet they only ever count to one, so the example behaves like a binary handshake.

The natural generalisation is the classic bounded buffer. I make the capacity a constant, `DimBuffer`, set to 3. `bufferVuoto` then becomes "free cells" and starts at `DimBuffer`, and `bufferPieno` stays "filled cells" starting at 0. The invariant becomes "the two counts together never exceed DimBuffer". `buffer` turns into an `int[DimBuffer]`, and two indices walk it circularly: `inserisci` for Metti and `estrai` for Togli, each advanced with `% DimBuffer` after use. The semaphore logic in both loops stays as it is. Only the initial count of `bufferVuoto` changes, which is the whole point of using counting semaphores in the first place.

I considered protecting the indices with a lock or `Interlocked`, but there is exactly one producer and one consumer. `inserisci` is read and written only by Metti, and `estrai` only by Togli, so no index is shared. The cells themselves are shared. Metti only writes a cell after acquiring a free slot, and Togli releases that slot only after it has read the value, so the two never touch the same cell at the same time. The semaphore Wait/Release pair also acts as a memory barrier, so the value written before `bufferPieno.Release()` is visible after `bufferPieno.Wait()`. A lock would add nothing but noise to a teaching example, and I note this reasoning in a short comment on the index fields.

Timing is the awkward part. At present Metti sleeps 100 ms while holding its slot and Togli sleeps 50 ms. With Togli the faster side, a larger buffer would barely ever hold more than one value, and the capacity would not show in the output. The task asks for Togli to be the slower side, so I raise its sleep to 150 ms and leave Metti's at 100 ms. Metti then produces faster than Togli consumes, the free cells run out, and Metti waits on `bufferVuoto` once the buffer is full. That waiting is the behaviour the Main comment already describes ("Buffer e pieno ... devono aspettare").

Here is how the two timelines compare. Under the current lines, Metti writes the first value at about 100 ms. Togli prints it at about 150 ms and releases the slot. Metti, blocked since 100 ms, only then starts its sleep and writes the second value at about 250 ms. The pattern is strictly one in, one out. Under the new lines, Metti writes cell 0 at about 100 ms and cell 1 at about 200 ms. Togli reads cell 0 at about 250 ms, and Metti writes cell 2 at about 300 ms. At that point Metti takes the freed slot and writes cell 0 again at about 400 ms, the same moment Togli reads cell 1. The indices wrap 0, 1, 2, 0. The number sequence is unchanged because the seed stays 2018 and the even-number loop is untouched. Togli prints the values in the same order they were produced.

The console texts change. Metti now prints "La procedura Metti ha inserito nella cella {1} il numero {0}" and Togli prints "La procedura Togli ha estratto dalla cella {1} il numero {0}". In both, the value comes first in the argument list and the index second. Anyone comparing output against the old wording will see the difference. The task asks for it, because the cell index is what makes the circular behaviour visible. In Togli I read the cell into a local `val` before printing and advancing `estrai`. That keeps the read clearly ahead of `bufferVuoto.Release()`, and Metti must not reuse the cell before that release.

Several comments become false and need mending. The summary on the semaphores claims the counts never exceed one and that the slot alternates. The comment in Metti says it writes only after Togli's release, and that is now true per cell rather than for the single slot. The comment in Togli speaks of "the value". The Italian block comments say Metti waits for Togli to have removed "il numero presente nel buffer" and that Togli waits for "il buffer sia pieno". I reword these to talk about free and filled cells and the circular index. The class summary about both sides running `NumValori` times only partly holds: a surplus on Togli's side would still block forever, but Metti could run up to `DimBuffer` extra values without blocking.

On edge cases: `NumValori` (10) is not a multiple of `DimBuffer` (3). That does not matter, because both loops run 10 times and the indices simply stop partway round. If someone sets `DimBuffer` to 1, the program falls back to today's strict alternation, which is a nice sanity check. `DimBuffer` must stay at least 1, since a capacity of 0 would give `new int[0]`, a semaphore with no free cells, and a modulo by zero. Keeping it a `const` with a positive value avoids that.

A test, or a careful look at the output, should confirm a few things. Every value Metti inserts is printed by Togli exactly once and in the same order. The cell indices cycle 0, 1, 2. At some point Metti has written two or more values ahead of Togli. Lastly, no value ever appears in Togli's output without a matching earlier insertion into the same cell.

@@ -11,14 +11,24 @@
     class Program
     {
 
+        const int DimBuffer = 3; //Numero di celle del buffer circolare
+
         /// <summary>
-        /// Starts at 1 so Metti can fill first; the two counts together never exceed one, which
-        /// makes the slot strictly alternate.
+        /// bufferVuoto counts the free cells and starts at DimBuffer, bufferPieno counts the
+        /// filled ones and starts at 0; the two counts together never exceed DimBuffer, so Metti
+        /// can run at most DimBuffer values ahead of Togli before it has to wait.
         /// </summary>
-        static SemaphoreSlim bufferVuoto = new SemaphoreSlim(1); //buffer vuoto o pieno
-        static SemaphoreSlim bufferPieno = new SemaphoreSlim(0);
+        static SemaphoreSlim bufferVuoto = new SemaphoreSlim(DimBuffer); //celle libere
+        static SemaphoreSlim bufferPieno = new SemaphoreSlim(0); //celle occupate
         const int NumValori = 10; //Numero di valori da scambiare tramite il buffer
-        static int buffer; //Il buffer
+        static int[] buffer = new int[DimBuffer]; //Il buffer circolare
+
+        /// <summary>
+        /// Each index is touched by one side only (inserisci by Metti, estrai by Togli), so
+        /// neither needs a lock; the semaphores keep the two from meeting on the same cell.
+        /// </summary>
+        static int inserisci = 0; //prossima cella in cui Metti scrive
+        static int estrai = 0; //prossima cella da cui Togli legge
 
         /* la funzione principale del programma. main richiama due funzioni, Metti e Togli */
 
@@ -32,9 +42,10 @@
 
         /*  Nella procedura Metti:
          * Prima viene generato un numero randomico pari,
-         * Poi viene atteso che Togli abbia 
-         * eliminato il numero presente nel buffer
-         * Infine, il nuovo numero viene inserito nel buffer.  
+         * Poi viene atteso che nel buffer ci sia
+         * almeno una cella libera
+         * Infine, il nuovo numero viene inserito nella cella
+         * indicata da inserisci, che avanza in modo circolare.
         */
         static void Metti()
         {
@@ -51,18 +62,19 @@
                 bufferVuoto.Wait();
                 //Attendo che ci sia posto nel buffer
                 System.Threading.Thread.Sleep(100); //mi metto in attesa temporanea
-                // Metti writes only after Togli's release, so an unread value is never
-                // overwritten.
-                buffer = val;
-                Console.WriteLine("La procedura Metti ha inserito nel buffer il numero {0}", buffer);
+                // A free cell exists only once Togli has released it, so an unread value is
+                // never overwritten even when Metti is up to DimBuffer values ahead.
+                buffer[inserisci] = val;
+                Console.WriteLine("La procedura Metti ha inserito nella cella {1} il numero {0}", val, inserisci);
+                inserisci = (inserisci + 1) % DimBuffer;
                 bufferPieno.Release();
             }
         }
 
         /*La procedura Togli:
-         * Prima attende che il buffer sia pieno
+         * Prima attende che nel buffer ci sia almeno una cella piena
          * (Ciò dipende dall'esecuzione di Metti)
-         * Poi lo svuota, 
+         * Poi svuota la cella indicata da estrai, 
          * Infine Genera un Messaggio per confermare l'avvenuta rimozione
          * del contenuto del bufer.
          */
@@ -72,9 +84,12 @@
             {
                 bufferPieno.Wait();
                 // mi metto in attesa dell'elemento giusto 
-                System.Threading.Thread.Sleep(50); //mi metto in attesa temporaneamente
-                // The value is read before releasing bufferVuoto, while Metti cannot yet write.
-                Console.WriteLine("La procedura Togli ha estratto dal buffer il numero {0}", buffer);
+                // Togli is slower than Metti, so the cells fill up and the capacity shows.
+                System.Threading.Thread.Sleep(150); //mi metto in attesa temporaneamente
+                // The cell is read before releasing bufferVuoto, while Metti cannot yet reuse it.
+                int val = buffer[estrai];
+                Console.WriteLine("La procedura Togli ha estratto dalla cella {1} il numero {0}", val, estrai);
+                estrai = (estrai + 1) % DimBuffer;
                 bufferVuoto.Release();
             }
         }
